Asking a style whether it has a key and reading that key disagree. The getters look at the style's own entries, then its chainRef, then the style named by its ref. InfoExist skips the ref. So Apply with applyDefault false, the language check in ApplyOnMat, and callers such as the toggleColor or info-language checks can skip a value that the getter would return.

InfoExist should give true exactly when a getter finds a stored value. For styles loaded from the files, that includes keys that only the default style defines.

Separately, a chainRef that loops back to an earlier style should count as "not found" with a warning, instead of recursing until the process dies.

Two pieces of code answer the same question about a key: "does this style or one of its parents hold it?" GetInfo, which every getter goes through, checks the style's own node first. If that misses, it takes the chainRef style and recurses fully into it. Only when chainRef names no known style does it try mBaseStyleRef, with recursive false, so that last step looks at the base style's own node only. InfoExist walks its own path: the own node, then chainRef through GetStyle, and it never looks at mBaseStyleRef.

That difference is not cosmetic, because InfoExist decides whether a value gets applied at all. In ApplyOnTextInternal and in ApplyColor and ApplyImage, every block is guarded by "applyDefault || InfoExist(tag)". With applyDefault false, a key that only the base style holds is skipped. Yet the getter in that same block would have returned the base style's value.

ApplyOnMat has the same gap. It tests InfoExist("img-" + language) and otherwise reads "img". An img-fr that comes from the base style is ignored, and the generic image is used instead.

Take the inline style the tests build: {"ref":"trackCircuit","x":1}, created through CreateStyle. Its mBaseStyleRef is "trackCircuit". Suppose trackCircuit defines "track_lineCount": 3. Today GetInteger("track_lineCount") on the inline style returns 3, while InfoExist("track_lineCount") returns false. Asking first and then reading gives two answers about the same key.

Styles loaded from the files have no explicit base. LoadStyle never sets mBaseStyleRef, so it keeps the value "default". That means the getters on every loaded style already fall back to the default style's own node. Once InfoExist uses the same path, it reports those keys too. The program checks headerStyle.InfoExist("toggleColor") and InfoExist("info-" + language). Those checks will now see a toggleColor or info-xx that only the default style defines, where today they see nothing. I am making that change on purpose and will say so: it is exactly the point where the two answers disagree.

The second weakness is termination. Neither walk remembers where it has been. A style whose chainRef names itself, or two styles whose chainRefs point at each other, make GetInfo recurse without end. InfoExist does the same, through GetStyle. Say A has chainRef "B", B has chainRef "A", and neither holds "text-color". GetColor("text-color") on A then alternates A, B, A, B until the stack overflows. In .NET that cannot be caught, so it most likely kills the player. The files are hand-edited, so a loop like this is an easy mistake to make.

I see three ways to close the gap. The smallest is to add a base-ref step to InfoExist and leave GetInfo alone. That keeps two implementations of the same order, which drift apart the next time someone changes one of them. The mismatch I am fixing is exactly that kind of drift.

The second way is to write InfoExist on top of GetInfo, passing a lambda that returns true. That works for a plain reason: GetInfo returns default(T) when nothing is found, and for bool that is false. It can work, but it hides the meaning behind a trick.

The third way is the one I am taking. A private resolver returns the Style whose own node holds the key, or null. GetInfo hands that style's mInfos to the lambda. InfoExist simply asks whether the resolver returned anything. With one path, the two can no longer disagree.

The resolver keeps GetInfo's order exactly. First it checks the own node. If recursion is allowed, it follows the chainRef style when mAllStyleByRef contains that name, and that answer is final, hit or miss. Otherwise it tries the base style's own node. Today a known chainRef never falls through to the base ref, and I keep that rule so no getter result changes.

An unknown chainRef is skipped, as GetInfo does today, and not sent through GetStyle to the default style. InfoExist used to send it to GetStyle. One case where that could differ is a default style that carries a chainRef of its own, which seems unlikely. The recursive flag survives as an argument of the resolver rather than of GetInfo. GetInfo is private and no getter passes that flag, so I drop the parameter.

For loops, I pass a HashSet of visited styles down one lookup. Entering a style that is already in the set ends that branch as not found. This needs some care, because a revisit is sometimes harmless. The default style's base ref is "default", so it points at itself. Today that step checks its own node a second time and misses again, so returning null on the revisit gives the same result.

More generally, a base-ref step is always the last thing in a lookup, since a chain result is returned directly. If the base style was already visited on the chain path, its own node has already been checked and missed, so null is correct there too. I log a warning only when a revisit happens with recursion on, which is a real chainRef loop, and not for harmless base-ref revisits. The set is built fresh on each lookup, so nothing carries over between calls.

Now the two examples under the new code. For the inline trackCircuit style, InfoExist("track_lineCount") becomes true and GetInteger still returns 3. ApplyOnMat on a style whose base holds img-fr now picks img-fr. For the loop, GetColor("text-color") on A checks A, then B, then meets A again. It logs the loop warning and returns (0,0,0,0), the same default as any missing key. InfoExist returns false instead of overflowing. Any key that A or B does hold resolves exactly as before.

Several comments describe the old split and have to change with the code. The mBaseStyleRef summary names only GetInfo, and the ref comment in CreateStyle does the same. The comment in InfoExist even states that it skips the base ref. ApplyOnMat's comment should say that the language test now sees inherited keys.

Tests should pin down four things. First, the inline style reports true from InfoExist for a key only its ref defines, and false for a key no style in the chain holds. Second, two styles chained to each other return default values without crashing. Third, a style chained to itself does the same. Fourth, a key found through a known chainRef is still never overridden by the base ref.

@@ -23,8 +23,8 @@
 {
 
     /// <summary>
-    /// Name of the style that GetInfo consults last, and only one level deep. CreateStyle sets it
-    /// from the node's ref; otherwise it stays the default style.
+    /// Name of the style that every lookup (InfoExist and the getters) consults last, and only one
+    /// level deep. CreateStyle sets it from the node's ref; otherwise it stays the default style.
     /// </summary>
     private string mBaseStyleRef = cDefaultName;
     /// <summary>
@@ -44,7 +44,8 @@
     private const string cDefaultPath = "styles/StyleDefault.json";
     private const string cDefaultName = "default";
     /// <summary>
-    /// Key whose value names a parent style; InfoExist and GetInfo follow it recursively.
+    /// Key whose value names a parent style; every lookup follows it recursively. A chain that
+    /// loops back to a style already visited ends that lookup as not found.
     /// </summary>
     private const string cChainName = "chainRef";
 
@@ -290,7 +291,8 @@
         string lLanguage = LanguageManager.CurrentLanguage;
 
         // A language-specific key wins: with the current language fr, the code first tries img-fr
-        // and then falls back to img.
+        // and then falls back to img. The img-fr test sees the same inherited keys as
+        // GetTexture2D, so an img-fr found through chainRef or the base ref also wins.
         if (lStyle.InfoExist("img-" + lLanguage))
         {
             tmpTexture = lStyle.GetTexture2D("img-" + lLanguage);
@@ -389,20 +391,10 @@
     /// <returns></returns>
     public bool InfoExist(string pJson)
     {
-        // SimpleJSON returns a placeholder for missing keys that compares equal to null, so this
-        // test is true only when the key is present in this node.
-        if (mInfos[pJson] != null)
-        {
-            return true;
-        }
-        // Only chainRef is followed here; mBaseStyleRef, which GetInfo also consults, is not. An
-        // unknown chain name resolves to the default style through GetStyle.
-        if (mInfos[cChainName] != null)
-        {
-            return GetStyle(mInfos[cChainName]).InfoExist(pJson);
-        }
-
-        return false;
+        // Uses the same lookup as the getters, so it is true exactly when a getter would convert a
+        // stored value instead of returning default(T). That includes keys held only by the base
+        // ref style.
+        return FindOwner(pJson) != null;
     }
 
 
@@ -429,29 +421,73 @@
     /// <typeparam name="T">T</typeparam>
     /// <param name="l">lambda function to convert text to type</param>
     /// <param name="name">name of info</param>
-    /// <param name="recursive">Try to find into the father style</param>
-    /// <returns></returns>
-    private T GetInfo<T>(Func<JSONNode, T> l, string name, bool recursive = true)
-    {
-        // The lambda receives the whole node and indexes it with the tag itself. Lookup order is
-        // own node, then the chainRef style with full recursion, then the base ref style with
-        // recursive false. That last step therefore checks only its own node.
-        if (mInfos[name] != null)
-        {
-            return l(mInfos);
-        }
-        else if (mAllStyleByRef.ContainsKey(mInfos[cChainName].Value) & recursive)
-        {
-            return mAllStyleByRef[mInfos[cChainName].Value].GetInfo(l, name);
-        }
-        else if (mAllStyleByRef.ContainsKey(mBaseStyleRef) & recursive)
-        {
-            return mAllStyleByRef[mBaseStyleRef].GetInfo(l, name, false);
+    /// <returns></returns>
+    private T GetInfo<T>(Func<JSONNode, T> l, string name)
+    {
+        // The lambda receives the whole node of the style that holds the key and indexes it with
+        // the tag itself. FindOwner decides which style that is.
+        Style lOwner = FindOwner(name);
+        if (lOwner != null)
+        {
+            return l(lOwner.mInfos);
         }
 
         // Nothing found: default(T), i.e. null for references, 0 for numbers and (0,0,0,0) for
         // Color.
         return default;
+    }
+
+    /// <summary>
+    /// Find the style whose own node holds the key. Lookup order is own node, then the chainRef
+    /// style with full recursion, then the base ref style's own node only. When chainRef names a
+    /// known style its answer is final, found or not, and the base ref is not consulted.
+    /// </summary>
+    /// <param name="name">name of info</param>
+    /// <returns>the style holding the key, or null</returns>
+    private Style FindOwner(string name)
+    {
+        return FindOwner(name, true, new HashSet<Style>());
+    }
+
+    /// <summary>
+    /// Recursive step of FindOwner. A style met twice in one lookup ends that branch as not
+    /// found, so a chainRef loop cannot recurse forever. Only a revisit through chainRef is a
+    /// loop and is logged; the base ref step may harmlessly reach a style already checked, such
+    /// as the default style, whose base ref is itself.
+    /// </summary>
+    private Style FindOwner(string name, bool recursive, HashSet<Style> visited)
+    {
+        if (!visited.Add(this))
+        {
+            if (recursive)
+            {
+                Debug.LogWarning("Style chain loops back on itself while looking for " + name);
+            }
+            return null;
+        }
+
+        if (mInfos[name] != null)
+        {
+            return this;
+        }
+
+        if (!recursive)
+        {
+            return null;
+        }
+
+        string lChain = mInfos[cChainName].Value;
+        if (mAllStyleByRef.ContainsKey(lChain))
+        {
+            return mAllStyleByRef[lChain].FindOwner(name, true, visited);
+        }
+
+        if (mAllStyleByRef.ContainsKey(mBaseStyleRef))
+        {
+            return mAllStyleByRef[mBaseStyleRef].FindOwner(name, false, visited);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -647,8 +683,8 @@
 
         if (pStyleNode[cRefTag] != null)
         {
-            // The ref becomes the base style that GetInfo consults last, one level deep, after the
-            // own entries and chainRef.
+            // The ref becomes the base style that InfoExist and the getters consult last, one
+            // level deep, after the own entries and chainRef.
             lStyle.mBaseStyleRef = pStyleNode[cRefTag];
         }
 
